The layout sample dialog shows and returns its JSON exactly as it was written. A sample saved or pasted as a single line is therefore hard to read and correct, and it comes back just as cramped the next time. Code that opens the dialog should be able to ask for indented text, both when a sample is displayed and when OK accepts it. This must be off by default, so existing callers keep the text they get today. Values must not change, text that cannot be indented must pass through untouched, and cancelling must leave the assigned sample as it was.

Today the LayoutSampleText setter stores the value and hands the same string to restInputEditor.SetSampleText. On the way out, the process-text handler assigns inputText straight to _layoutSampleText and closes. Nothing in between looks at how the JSON is laid out, so a one-line sample appears as one line and is returned as one line. For a dialog whose purpose is editing a layout by hand, that is awkward as soon as the sample has more than a few fields.

I want this as an option and not as new default behaviour. The collections metadata editor copies LayoutSampleText into MongoSource.SampleText when DialogResult is true, so indenting unconditionally would rewrite stored samples that nobody asked to reformat. A boolean property, IndentLayoutText, starts out false. While it is false the helper returns its argument immediately, so both SetSampleText and the backing field receive the same strings as now.

Both directions need the treatment. Indenting only on OK would leave an already stored one-line sample unreadable at the moment the user opens it, which is when it matters most. Indenting only on display would miss a compact document pasted into the editor, which would then be saved compact. One private helper, ArrangeLayoutText, serves both paths, so the two cannot drift apart.

The setter still keeps the raw value in _layoutSampleText and passes only the arranged version to the editor. That matters for cancelling: the getter returns the backing field, so a caller who reads the property after a cancel finds the string it assigned, not a reformatted one. Only the accepting path writes arranged text into the field, and it still bypasses the property so the editor is not handed its own text back.

Callers may set the two properties in either order, for example in an object initializer. If the option came second and did nothing to the editor, the sample would stay on one line and the cause would be hard to spot. So the option's setter shows the stored sample again when its value really changes and a sample has been assigned. The cost is that switching it while the user is typing would replace that typing with the stored sample, so the property comment says to set it before the dialog is shown.

For the formatting itself I use JsonDocument and JsonSerializer from System.Text.Json. Serializing the root element keeps property order and repeated names, and numbers are copied as written, so 1.0 does not turn into 1. Deserializing into typed values could lose some of that. The default encoder would turn accented letters into escape sequences, which makes a sample harder to read, so the options use the relaxed encoder. The reverse also holds: a letter written as an escape may come back as the letter itself. The value is the same although the characters differ.

JsonHelpers.ValidateJson may well be more tolerant than JsonDocument, for instance about comments or trailing commas; I have not checked that. The helper therefore must not become a second validator. If the strict parser throws a JsonException, the text goes through as it stands. The same applies to the InvalidOperationException or ArgumentException that broken surrogate pairs can cause. Null and blank text return early, since there is nothing to indent and parsing null would throw.

Take {"id":1,"name":"é"} as the sample. Under the present lines the editor receives that single line, and pressing OK without typing stores the same single line. With the option on, the editor receives four lines: an opening brace, "id": 1, and "name": "é" each indented by two spaces, and a closing brace. OK then stores that four-line form, while a cancel leaves the original single line in LayoutSampleText.

Now take {"id":1,} with its trailing comma. Today the setter shows it as it is, and with the option on it still does, because JsonDocument rejects the comma and the helper falls back to the input. Whether OK accepts such text remains the decision of the existing validation, which runs on what the user typed before anything is arranged. The validation outcome and the closing sequence do not depend on the new option.

A test should pin the default first: with the option off, the string assigned is the string read back, and accepted text is stored character for character. With it on, I would check the four-line result above, both property orders, a number such as 1.0, an accented letter, text with a comment, and a null sample. A cancel after display should still return the assigned string. The header comment also needs a sentence about the option, because it describes how accepted text is stored.

@@ -3,9 +3,12 @@
  * asks the embedded editor to process its text. The editor's process-text event validates that
  * text, stores it when valid and closes the window. The OK handler then skips the base close if
  * that close already happened. The closing handler marks the window as closed and detaches both
- * event handlers.
+ * event handlers. When IndentLayoutText is set, the JSON is indented both when it is shown in the
+ * editor and when it is stored on OK; by default the text is passed through as it is.
  */
 using System.ComponentModel;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Windows;
 using Selmerel.Controls;
 using Selmerel.Localization;
@@ -37,7 +40,32 @@
         set
         {
             _layoutSampleText = value;
-            restInputEditor.SetSampleText(value);
+            // The field keeps the assigned text, so a cancelled dialog still returns it unchanged.
+            restInputEditor.SetSampleText(ArrangeLayoutText(value));
+        }
+    }
+
+    private bool _indentLayoutText;
+    /// <summary>
+    /// Shows the sample indented and stores it indented on OK. Off by default. Set it before the
+    /// dialog is shown, because changing it puts the stored sample into the editor again.
+    /// </summary>
+    public bool IndentLayoutText
+    {
+        get => _indentLayoutText;
+        set
+        {
+            if (_indentLayoutText == value)
+            {
+                return;
+            }
+
+            _indentLayoutText = value;
+            // The sample may have been assigned before this option, so it is shown again.
+            if (_layoutSampleText != null)
+            {
+                restInputEditor.SetSampleText(ArrangeLayoutText(_layoutSampleText));
+            }
         }
     }
 
@@ -80,7 +108,7 @@
 
         // This writes the backing field rather than the property, so the editor is not handed back
         // the text it just produced.
-        _layoutSampleText = inputText;
+        _layoutSampleText = ArrangeLayoutText(inputText);
         _Error = false;
         Close();
     }
@@ -99,6 +127,35 @@
         }
     }
 
+    // The relaxed encoder keeps accented and other non-ASCII letters readable in the editor.
+    private static readonly JsonSerializerOptions IndentedJsonOptions = new JsonSerializerOptions
+    {
+        WriteIndented = true,
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
+    /// <summary>
+    /// Returns the text indented when IndentLayoutText is set, otherwise the text itself.
+    /// </summary>
+    private string ArrangeLayoutText(string text)
+    {
+        if (!_indentLayoutText || string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return JsonSerializer.Serialize(document.RootElement, IndentedJsonOptions);
+        }
+        catch (System.Exception ex) when (ex is JsonException or System.InvalidOperationException or System.ArgumentException)
+        {
+            // Indenting is no validation: text this parser cannot handle is passed on as it is.
+            return text;
+        }
+    }
+
     protected override void LocalizeStrings()
     {
         base.LocalizeStrings();
